Map background tiles are only requested once the view already covers them, so the edges can show gaps while the camera moves. Let whoever sets up the background ask for extra tiles around the view. By default, loading should stay exactly as it is now.

The tile range is derived strictly from the view. maxX and maxY are the view's far edges in pixels divided by 512 and rounded up, and that range goes directly into the TileRange that decides whether anything changes. A tile therefore enters the range only when some part of it is already inside the view. If its sprite takes any time to load, which it probably does, the player sees an empty strip at the leading edge. Nothing on the component lets the code that sets it up ask for more.

I want a public integer margin, counted in whole tiles, next to ab and mapCamera. Map adds this component and assigns its public fields, so another field fits that pattern and existing setup compiles unchanged. Inflating cameraOSize or the pixel size would also load more, but the extra would scale with zoom and could round to no additional tile at all. Widening the finished indices gives a predictable number of tiles on each side. It has to happen before newMapRect is built, so that the isSame comparison and the tiles requested afterwards use the same widened range.

Take a camera at (51.2, -51.2) with size 5 and aspect 2. The view is 2000 by 1000 pixels and the range is minX 8, minY 9, maxX 12, maxY 11. The upper bounds are exclusive, so that is 8 tiles. With a margin of 0 the new lines leave those numbers alone. With a margin of 1 they become 7, 8, 13 and 12, which is 24 tiles. The cost grows quickly, and that is another reason to keep the default at 0.

A negative margin would shrink the range below the view and open holes, so I treat it as 0. Near the map border the widened indices can go below zero; the loop that follows probably drops those already, but that still has to be checked. The range is only recomputed when the camera moves or zooms, so a margin changed later waits for the next such change, and the field's comment should say so. A test should pin the unchanged range at 0, one extra tile on every side at 1, and -1 behaving like 0.

@@ -1,7 +1,8 @@
 /*
  * Streams the background as a grid of 512-pixel tiles around the camera. Each frame it compares
  * the camera's position and orthographic size with cached values; on a change it works out which
- * tiles the view covers. When that range changes, tiles that are no longer needed go back to a
+ * tiles the view covers, widened on each side by preloadMargin. When that range changes,
+ * tiles that are no longer needed go back to a
  * pool and missing ones are taken from the pool or created. A large collider turns clicks on the
  * map into world positions passed to moveFunc. ab and mapCamera must be assigned before Start.
  */
@@ -27,6 +28,14 @@
 
         public MapAb ab;
         public MapCamera mapCamera;
+
+        /// <summary>
+        /// Extra tiles to load on every side of the view, so they are ready before the camera
+        /// reaches them. 0 loads only the tiles the view covers. A new value takes effect the
+        /// next time the camera moves or zooms.
+        /// </summary>
+        public int preloadMargin = 0;
+
         Camera cameraMain;
 
         float cameraOSize;
@@ -78,6 +87,14 @@
             // them.
             int maxX = (int)Mathf.Ceil(((cameraPx * 100) + camerW / 2) / 512);//计算最大x+1
             int maxY = (int)Mathf.Ceil(((-cameraPy * 100) + camerOSize0 / 2) / 512);//计算最大y+1
+
+            // Widened before the comparison below, so the cached range includes the margin.
+            // A negative margin would leave holes in the view and counts as 0.
+            int margin = Mathf.Max(0, preloadMargin);
+            minX -= margin;
+            minY -= margin;
+            maxX += margin;
+            maxY += margin;
 
             TileRange newMapRect = new TileRange(minX,minY,maxX,maxY);
             if (!mapRect.isSame(newMapRect))
